Boosting a list of items with rounding up can hand out one item too many. When the boosted amount should already be a whole number, such as 25 items at a 1.2 multiplier, the count becomes 31 instead of 30. A boost that lands on a whole number should give exactly that number, while real fractions still round up and ordinary rounding stays as it is.

BoostItems multiplies the integer count by a float multiplier, stores the product in a float and, when _ceil is set, passes it to Mathf.CeilToInt. The trouble is that 1.2 has no exact float. The stored value is about 1.2000000477, so the product can land just above the whole number it ought to be. Rounding to nearest hides such a small error, but rounding up turns it into a full extra item.

Take a count of 25 and a multiplier of 1.2. The true float product is about 30.0000012, and the nearest float to that is about 30.0000019, so the ceiling gives 31. With a count of 10 the product is about 12.0000005, which happens to round back to 12 when stored as a float, and the result is right. So the fault shows up only for some counts, which makes it easy to miss.

Simply switching to double makes matters worse: it preserves the multiplier's error, and even the count of 10 then becomes 13. Converting the multiplier to decimal cleans up 1.2, but it keeps only about seven digits, so two thirds becomes 0.6666667 and three items would round up to 3 instead of 2. I prefer to compute the product in double and allow for the error a float multiplier can carry, which is at most one part in 2^24 of its value. If the product sits above its nearest whole number by no more than that share of itself, BoostUp returns the whole number; otherwise it takes the ceiling. For 25 at 1.2 the excess is about 0.0000012 against an allowance of about 0.0000018, so the result is 30. For 21 at 1.2 the product is about 25.2, far outside the allowance, and the result is still 26.

Comparing against the nearest whole number, not the floor, matters for large counts. The allowance grows with the product and passes one half at around 8.4 million; measured from the floor it would eventually swallow genuine fractions such as 0.9. Measured from the nearest number, the worst case is ordinary rounding, which is also all a float product can offer at that size, since it no longer holds halves there. A product below its nearest whole number passes the check as well, and that number is its ceiling anyway. The allowance uses the absolute product, so a negative count is treated the same way, and a zero count stays zero.

The path without _ceil keeps its float product and Mathf.RoundToInt, so PlayerItems, which boosts its resources with false, gets the same counts as today. A test should pin 25 at 1.2 to 30, 10 at 1.2 to 12, 21 at 1.2 to 26, and 3 at two thirds to 2, all rounding up, plus a case or two with _ceil off to hold that path in place.

@@ -10,6 +10,10 @@
 	[Serializable]
 	public class Item
 	{
+		// The largest share of its own value by which a float multiplier can miss the number
+		// it stands for: half a step of its 24-bit mantissa.
+		private const double MultiplierError = 1.0 / (1 << 24);
+
 		public int id = -1;
 
 		[SerializeField]
@@ -137,9 +141,24 @@
 				if (ReferenceEquals(item, null))
 					continue;
 
-				float boosted = (int)item.count * _multiplier;
-				item.count = _ceil ? Mathf.CeilToInt(boosted) : Mathf.RoundToInt(boosted);
-			}
+				int current = (int)item.count;
+				item.count = _ceil ? BoostUp(current, _multiplier) : Mathf.RoundToInt(current * _multiplier);
+			}
+		}
+
+		// Multiplies a count and rounds it up. A multiplier such as 1.2 is stored as a float a
+		// little above 1.2, so a product that exceeds a whole number only by that error gives the
+		// whole number and not the next one.
+		private static int BoostUp(int _count, float _multiplier)
+		{
+			double boosted = _count * (double)_multiplier;
+			double nearest = Math.Round(boosted);
+
+			// Also true for a product below its nearest whole number, which is then its ceiling.
+			if (boosted - nearest <= Math.Abs(boosted) * MultiplierError)
+				return (int)nearest;
+
+			return (int)Math.Ceiling(boosted);
 		}
 
 		public static Item operator +(Item _item, int _count)
